The action that reads one action group by index gives a state machine no way to go through the whole array. The graph has to count, add and compare with separate actions, and stepping one past the last group throws. Let the action drive such a loop itself: offer the index to read next, signal after each group it reads, and signal when the groups have run out, leaving the offered index at the start for another pass. An empty array should simply end the loop. All of this is optional, and states that use none of it must behave as they do today.

OnEnter takes index.Value, picks that element out of actionGroups.Values, copies the name and ID, stores the wrapper and calls Finish. That is enough for one known position, but an array of groups is usually there to be walked. Nothing in the action says which position comes next or whether there is one, so a graph that wants every group needs its own length check, its own addition and its own comparison around this state. If that bookkeeping goes one step too far, the array access throws, because the index is used without any notion of an end.

I want the loop to fit the way a graph is drawn: one state reads, one body state handles the group, and the body returns to the reading state. So an item event goes out after every successful read, including the last, and a finished event goes out only when the state is entered again with the index one past the end. The other obvious shape, a separate event for the last item, forces the author to wire the body twice, once for the middle items and once for the last. It also has no answer for an empty array, while an index of 0 against a length of 0 is already the finished case in my version.

The position has to live in an FSM variable and not in a private counter. The action already receives its index from outside, and a hidden counter would compete with it. With a nextIndex output, the author assigns the same variable to index and nextIndex and the state advances by itself. Because the two may be one variable, I read index.Value once into a local before anything is written. The consequence for the body state is that the shared variable already points at the following group, so the body should rely on name, id and storeActionGroup; the tooltip tells authors to share the variable, and the first comment in OnEnter records the aliasing.

Take two groups, Admins with ID a1 and Editors with ID e1. With index 0, the present lines set name to Admins and id to a1 and finish; the new ones do the same, then put 1 in nextIndex and send itemEvent. With index 2, the present lines throw an IndexOutOfRangeException before any output is written. With finishedEvent assigned, the new lines set nextIndex to 0, send finishedEvent and finish, and name, id and storeActionGroup keep what they held from Editors.

Existing states must not notice any of this, so each part only acts when it is assigned. Without a finishedEvent, an index equal to the length still throws as before, which is better than silently ending a state that nobody wired for it. A negative index or one further past the end throws in either case, since that is a wrong index and not the end of a walk. The null check on nextIndex matters because an action built in code can leave the new field unset. One test builds the action with only actionGroups and index 1 over two elements; 1 is not the length, so it still reads the second group.

Both events go out before Finish, so the chosen transition is requested while the action is still active. An element that is not a wrapper still fails at the getActionGroupResult access, before nextIndex changes or an event is sent, so a loop never skips a bad entry quietly. Saved graphs probably match fields by name, in which case placing the new ones between storeActionGroup and the miscellaneous section is harmless; that still has to be checked on an existing scene.

Tests should pin down a full pass over two groups with one shared variable: two item events with the right names, then one finished event and the variable back at 0. An empty array should give only the finished event. A further case should hold the exception for an index equal to the length when finishedEvent is unassigned, and another for an index beyond the length when it is assigned.

@@ -1,7 +1,9 @@
 /*
  * Reads one group wrapper from an array variable by index. It copies the wrapper's name and ID
- * into string variables and stores the wrapper itself in an object variable. OnEnter does all of
- * this and then calls Finish, so the action completes as soon as the state is entered.
+ * into string variables and stores the wrapper itself in an object variable. It can also drive a
+ * loop over the array: it stores the index to read next, sends one event after each group and
+ * another once the index has moved past the last group. OnEnter does all of this and then calls
+ * Finish, so the action completes as soon as the state is entered.
  */
 using HutongGames.PlayMaker;
 using WeltaLin.AdminModels;
@@ -33,6 +35,15 @@
         [Tooltip("Store the current Get Action Group Result properties.")]
         public FsmObject storeActionGroup;
 
+        [ActionSection("Loop Properties")]
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store the index of the following item, or 0 when the loop has finished. Use the same variable as Index to step through the array.")]
+        public FsmInt nextIndex;
+        [Tooltip("Fire this event after an item has been read.")]
+        public FsmEvent itemEvent;
+        [Tooltip("Fire this event, without reading an item, when Index is one past the last item.")]
+        public FsmEvent finishedEvent;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -43,10 +54,23 @@
 
         public override void OnEnter()
         {
-            // index.Value must lie within the bounds of actionGroups.Values, or the indexing
+            // Read the index once: nextIndex may be the same variable and is written below.
+            var currentIndex = index.Value;
+
+            // One past the last element is the regular end of a loop, also for an empty array.
+            // The other outputs keep the values of the group read before.
+            if (finishedEvent != null && currentIndex == actionGroups.Values.Length)
+            {
+                StoreNextIndex(0);
+                Fsm.Event(finishedEvent);
+                Finish();
+                return;
+            }
+
+            // currentIndex must lie within the bounds of actionGroups.Values, or the indexing
             // throws before any output is written. For an element of another type, the as-cast
             // gives null.
-            var actionGroup = actionGroups.Values[index.Value] as global::WeltaLin.AdminModels.GetActionGroupResult;
+            var actionGroup = actionGroups.Values[currentIndex] as global::WeltaLin.AdminModels.GetActionGroupResult;
             // The wrapper's getActionGroupResult field holds the result whose Name and Id are
             // copied below.
             var getActionGroupResult = actionGroup.getActionGroupResult;
@@ -57,7 +81,22 @@
             // later action can use it without the array and index.
             storeActionGroup.Value = actionGroup;
 
+            StoreNextIndex(currentIndex + 1);
+            if (itemEvent != null)
+            {
+                Fsm.Event(itemEvent);
+            }
+
             Finish();
+        }
+
+        // nextIndex is optional and can be unset when the action is created from code.
+        private void StoreNextIndex(int value)
+        {
+            if (nextIndex != null)
+            {
+                nextIndex.Value = value;
+            }
         }
     }
 }
